The status bar's delayed clear misfires in two ways. If a new message arrives just as the 2000 ms clear timer fires, the clear that is already on its way still blanks the bar right after the new text appears. The new message is then lost almost at once, instead of staying for its full time. And a clear that fires while the bar is being disposed can still try to reach the control from the timer thread, which throws there. Each message should stay for the full timeout, and a late clear should do nothing.

The clear timer is a System.Threading.Timer that calls ClearWriter on a pool thread. ClearWriter does `this.Invoke(new EventHandler(ClearWriterHelper))`, which posts the clear to the UI thread and waits there. StatusWriter runs on the UI thread through BeginInvoke. Under the lock on m_clearTimer it calls `Change(Timeout.Infinite, Timeout.Infinite)` to stop any pending clear, then drains the queue. At the end it re-arms with `Change(s_clearTimeOut, Timeout.Infinite)`.

Stopping the timer cannot recall a callback that has already started. Take message "A", shown with the timer armed for 2000 ms. Around t=2000 the timer fires, and at about the same moment another thread calls Add("B"), which posts StatusWriter. If that StatusWriter message is ahead of the clear in the UI queue, StatusWriter stops a timer that has already fired, shows "B" and re-arms for another 2000 ms. Then ClearWriterHelper runs and sets Text to "". "B" is gone almost as soon as it appeared instead of around t=4100. The comment at the top of StatusWriter promises more than the code gives.

The second problem is in Dispose. It locks m_clearTimer and disposes the timer, and its comment says no pending clear reaches a disposed control. But Timer.Dispose does not wait for a running callback, and ClearWriter never takes that lock. A callback already past its start calls Invoke on a control whose handle is being destroyed or is already gone. Invoke then throws InvalidOperationException or ObjectDisposedException on a pool thread, where nothing catches it, and that takes the process down.

My fix for the first problem is a generation count, m_clearGeneration, guarded by the lock on m_clearTimer. StatusWriter bumps it each time it re-arms the timer. ClearWriter reads the current value under that lock when the timer fires and passes it to the UI thread. ClearWriterHelper clears only if that value still matches. The helper and StatusWriter both run on the UI thread, and StatusWriter does not return to the message loop while draining: Refresh paints synchronously and Thread.Sleep does not pump. So a clear that was already in flight always runs after StatusWriter has bumped the count, and it sees an older number. In the example, the stale callback carries generation 1 and StatusWriter has moved to 2, so the helper returns and "B" stays until the generation-2 callback clears it.

Bumping only when arming is enough. If the stale callback takes the lock after StatusWriter's stop but before its final re-arm, it still reads the old number, because the bump happens just before the new Change. If the clear gets into the UI queue before StatusWriter, it clears "A" as it should, then "B" is shown. That order behaves exactly as today.

I considered other ways. Checking Text in the helper against the last message fails when the same string is added twice. Disposing and recreating the timer on each StatusWriter pass is heavier, and still leaves a callback running on the old instance. Comparing timestamps depends on clock resolution, while the count is exact and cheap.

For Dispose I add a flag, m_disposed, set under the lock on m_clearTimer just before the timer is disposed. ClearWriter now checks the flag and posts the clear while holding the same lock. So it posts either before Dispose has set the flag, while the handle still exists, or it sees the flag and returns. I switch ClearWriter from Invoke to BeginInvoke with a small delegate that takes the generation. BeginInvoke only posts a message, so holding the lock across it cannot block Dispose or StatusWriter on the UI thread, and Invoke with the lock held could deadlock. The pool thread no longer waits on the UI, which the fire-and-forget clear never needed. I still wrap the call in a catch for InvalidOperationException, which also covers ObjectDisposedException, for the case where the handle is gone by another route. ClearWriterHelper also returns when m_disposed is set, so a clear posted just before disposal and run later does nothing.

Nothing changes for callers. Add keeps its signature and behavior, and GameFormBase's `m_statusBar.Add(gmb.Message)` and the GameStatusBar subclass are untouched. The timeouts and the clear to "" stay the same. The only visible difference is that a message is no longer blanked early. I update the comments at the stop in StatusWriter, on Dispose and in ClearWriter so they describe how stale and late clears are now dropped, instead of claiming protection the code did not give.

One thing still has to be checked: StatusWriter calls Change on the timer, which would throw on a disposed timer. That cannot happen while a StatusWriter message is still pending after the handle is destroyed, because WinForms does not run it then. I leave it alone.

A test should add "A", wait until just before the timeout, then add "B" so the timer callback and the new StatusWriter overlap. It should assert that Text is still "B" shortly after the first timeout and is "" only about 2000 ms after "B" was shown. A second test should arm the timer, dispose the bar right around the firing time, and assert that no exception escapes on the pool thread. It should also check that a bar with no pending messages still clears once after the timeout.

@@ -15,6 +15,17 @@
       private static int s_sleepTime = 100;
       private static int s_clearTimeOut = 2000;
       private System.Threading.Timer m_clearTimer;
+      /// <summary>
+      /// Counts how often the clear timer has been armed; a clear only wipes the text when it
+      /// belongs to the latest arming. Guarded by the lock on m_clearTimer.
+      /// </summary>
+      private int m_clearGeneration;
+      /// <summary>
+      /// Set under the lock on m_clearTimer once the bar is being disposed, so a late timer
+      /// callback no longer marshals to the control.
+      /// </summary>
+      private bool m_disposed;
+      private delegate void ClearHandler(int generation);
 
       protected GameStatusBarBase() : base() 
       {
@@ -31,7 +42,8 @@
     {
         lock (m_clearTimer)
         {
-            // Stops any pending clear so it cannot wipe text while the queue is being shown.
+            // Stops any pending clear. A clear that has already fired is dropped later, because the
+            // timer is re-armed below with a new generation.
             m_clearTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
         lock(m_stringQueue)
@@ -47,32 +59,55 @@
 
         lock (m_clearTimer)
         {
+            // A new generation makes every clear that fired before this point stale.
+            m_clearGeneration++;
             m_clearTimer.Change(s_clearTimeOut, Timeout.Infinite);
         }
     } // End StatusWriter.
 
     /// <summary>
-    /// The clear timer is disposed with the bar, so no pending clear reaches a disposed control.
+    /// The clear timer is disposed with the bar. A callback that is already running when the timer
+    /// is disposed sees the flag set here and does not marshal to the control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
             lock (m_clearTimer)
             {
+                m_disposed = true;
                 m_clearTimer.Dispose();
             }
         base.Dispose(disposing);
     }
 
-    private void ClearWriterHelper(object sender, EventArgs e)
+    private void ClearWriterHelper(int generation)
     {
+        // Runs on the UI thread, after any StatusWriter that was already queued; a clear that was
+        // armed before the latest message is dropped.
+        if (m_disposed || generation != m_clearGeneration)
+            return;
         this.Text = "";
     }
 
     private void ClearWriter(object state)
     {
-        // The timer fires on a pool thread, so the text is changed through the UI thread.
-        this.Invoke(new EventHandler(ClearWriterHelper));
+        // The timer fires on a pool thread, so the text is changed through the UI thread. The
+        // generation is read here, when the timer fires, and checked again on the UI thread.
+        lock (m_clearTimer)
+        {
+            if (m_disposed)
+                return;
+            try
+            {
+                // BeginInvoke only posts, so holding the lock cannot stall Dispose or StatusWriter
+                // on the UI thread.
+                this.BeginInvoke(new ClearHandler(ClearWriterHelper), new object[] { m_clearGeneration });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone; there is no text left to clear.
+            }
+        }
     }
 
     /// <summary>
